When several toasts pile up, the only way to clear them is to click each one in turn. When more than one toast is showing, offer a single "Dismiss all" button below them that clears the whole stack. A lone toast should look as it does now.

Each toast carries its own onclick, which calls Toasts.Dismiss with that toast's Id, and after the last toast the host element is simply closed. Nothing acts on the stack as a whole, so the effort of clearing it grows with the number of toasts. A burst of messages is exactly when a user wants them gone quickly.

I render a real button as the last child of the host, after the loop, so the toasts keep their markup and position. It appears only when there is a second toast, because for a single one it would duplicate the toast's own click. It is a sibling of the toasts, so pressing it does not also trigger a toast's handler, and type "button" keeps it from submitting a form if the host ever sits in one. For the clearing itself I reuse Dismiss per Id. A bulk method on GfToastService might be neater, but it would widen the service for something the component can already do.

Dismiss probably removes the item from the collection behind Toasts.Toasts, so walking that collection directly could fail partway through. DismissAll therefore works on a copy, which needs System.Linq. A toast that arrives after the copy is taken stays up, which is right, since the user has not seen it. Each Dismiss probably raises OnChange, so a few rerenders may be queued through InvokeAsync; for a handful of toasts that is harmless. I still have to check that Dismiss tolerates an Id that has already gone. The stylesheet probably needs a rule for the new toast-dismiss-all class.

With toasts A, B and C showing, the user needs three clicks today; with the button, one click calls Dismiss for A, B and C in that order. With only A showing, no button is rendered and the output matches today's. MainLayout opens the component without parameters and needs no change. A test should pin down that zero or one toast gives no button, that two give one, and that clicking it leaves the service empty.

@@ -5,6 +5,7 @@
  * renderer's context are marshalled onto it. Dispose removes the handler again.
  */
 using System;
+using System.Linq;
 using ValraVan.UI.Kit;
 using ValraVan.UI.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -29,7 +30,8 @@
             var current = toast;
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "toast " + current.Kind);
-            // Clicking anywhere on a toast asks the service to dismiss it by its Id.
+            // Clicking anywhere on a toast asks the service to dismiss it by its Id;
+            // DismissAll does the same for the whole stack.
             builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toasts.Dismiss(current.Id)));
             // Keying by Id lets the diff keep each toast's element when others are added or
             // removed; Blazor rejects duplicate keys, so Ids must be unique within the list.
@@ -53,6 +55,17 @@
             builder.CloseElement();
         }
 
+        // A lone toast is dismissed by its own click, so the button only appears for a stack.
+        if (Toasts.Toasts.Skip(1).Any())
+        {
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "type", "button");
+            builder.AddAttribute(16, "class", "toast-dismiss-all");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAll));
+            builder.AddContent(18, "Dismiss all");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -60,6 +73,13 @@
         => Toasts.OnChange += OnToastsChanged;
 
     private void OnToastsChanged() => InvokeAsync(StateHasChanged);
+
+    private void DismissAll()
+    {
+        // Walk a copy, since dismissing may change the service's own collection.
+        foreach (var toast in Toasts.Toasts.ToList())
+            Toasts.Dismiss(toast.Id);
+    }
 
     public void Dispose() => Toasts.OnChange -= OnToastsChanged;
 
